When drawing or exporting the door and window tables goes wrong, the command only returns Failed. The command message stays empty and the reason is lost, so the user cannot tell a locked workbook from a missing view. The message should say which step failed and why, including underlying causes.

The returned result should also match what happened. Closing the dialog without OK, or backing out of a Revit prompt while drawing, should count as cancelled, with no error text. An export whose transaction Revit does not commit should count as failed, not succeeded.

The command receives a message by reference and passes it down to both of its paths, but neither path ever assigns it. The drawing path has a bare catch that returns Result.Failed, and the export path has another that rolls back and returns the same value. The exception is not even named in either place, so whatever it had to say disappears there. Revit shows the command message to the user when a command fails, which makes this parameter the natural place for the reason.

The caller hands its own message straight to Execute and returns the result unchanged. Anything written here therefore probably reaches Revit without further work, and the signature can stay as it is. That also rules out opening a message box from this class. It would be a second reporting channel next to one that already exists and is simply unused.

Take an export that throws an IOException with the text "The file is in use". Today the transaction is rolled back, the result is Failed and the message is still whatever the caller passed in, probably an empty string. Under the new lines the result is still Failed and the rollback still happens, but the message reads "导出Excel失败：" followed on the next line by "The file is in use". The step name comes first because the same command can fail while drawing or while exporting.

One exception text is often not enough. Office automation and reflection tend to wrap the real error, and the outer message can be as vague as a failed invocation. I therefore walk the InnerException chain and put each message on its own line. Wrappers also like to repeat the text they wrap, so a message equal to the one just written is skipped. A chain of "A", "A", "B" gives the heading, then "A", then "B". I compare only with the previous line, since a full set of seen messages would be more machinery than the case deserves.

Both paths need that same text, so it belongs in one small private helper that takes the step name and the exception. I considered a single catch around everything in Execute instead. It would have to learn which path was running and would still leave the rollback in the export path, so it would split the handling without simplifying it. Keeping the catches where they are leaves each path responsible for its own cleanup.

The SelectView check is the one failure that has no exception behind it. A result that casts to 0 returns Failed before any drawing kit is created, and I keep that result because I only know the numeric value and not every reason for it. It gets a fixed sentence saying that no drafting view was obtained. If 0 turns out to mean only that the user cancelled, Cancelled would be the better answer, but that has to be checked in DraftingViewCreator first. An exception thrown by SelectView itself is outside the try today and stays so.

Cancellation needs separate treatment once failures start to speak. At present, closing the dialog with anything but OK falls through to Result.Succeeded, although nothing ran. Returning Result.Cancelled is the accurate answer, and the message is left alone because there is no error to explain. This is a visible change for the caller, but it merely returns the value, and Revit understands Cancelled as well as the other two.

The same reasoning applies while drawing. If the kit prompts for a point and the user presses Escape, Revit signals it with its own OperationCanceledException, which the bare catch currently turns into Failed. With a message now attached, that would probably become an error dialog for a deliberate action. I catch that type ahead of the general one and return Cancelled. I write the Revit type with its full namespace because the System namespace, which is needed for Exception, has a class of the same short name.

The export path has a quieter problem. Commit returns a TransactionStatus, and the present code throws that value away. Revit can end a commit with a rollback during failure processing without raising an exception, and the command then reports Succeeded. With a status of RolledBack, the present lines give Succeeded and no message, while the new lines give Failed and a sentence saying that Revit did not commit the transaction. A status of Committed still gives Succeeded.

The rollback guard also needs attention. It tests whether trans is null, which cannot be the case there because Start is called on the same variable before the try. The useful question is whether the transaction is still open. If Commit itself throws after ending it, calling RollBack raises a second exception that escapes the catch and hides the first, defeating the purpose of the message. Checking for TransactionStatus.Started keeps the rollback for an export that throws midway and skips it when there is nothing left to undo.

Tests should pin down the result together with the message: Cancelled with an untouched message for a dismissed dialog, Failed with the step and every distinct cause for a nested exception, and Failed for a commit that ends rolled back. A successful run should still return Succeeded and leave the message as it was. The dialog and the transaction need a running Revit, so most of this is probably a manual check. The header comment also has to change, because it says only that exceptions become Failed and would no longer describe the message or the cancelled outcomes.

@@ -1,9 +1,11 @@
 /*
  * Shows the table dialog, then either draws the chosen tables into a drafting view or exports them
  * to Excel, and returns a Revit Result. Execute reads the mode flag and table infos from the
- * closed form and hands them to one of two private paths. Each path turns any exception into
- * Result.Failed.
+ * closed form and hands them to one of two private paths. An exception from the drawing or the
+ * export becomes Result.Failed, with the step and its causes in the command message. A dialog
+ * closed without OK, or a Revit prompt cancelled while drawing, becomes Result.Cancelled.
  */
+using System;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -47,17 +49,18 @@
                 }
             }
             // If the dialog is closed with anything other than OK, nothing runs and the command
-            // still reports Succeeded.
-            return Result.Succeeded;
+            // reports Cancelled. The message stays untouched because nothing went wrong.
+            return Result.Cancelled;
         }
 
         private Result DrawingToRevit(ref string m, TableInfos info)
         {
             DraftingViewCreator viewSelect = new DraftingViewCreator(cData, DraftingViewCreator.CreationMode.Table);
-            // A SelectView result that casts to 0 stops the command with Failed, before any
-            // drawing kit is created.
+            // A SelectView result that casts to 0 stops the command with Failed and a message,
+            // before any drawing kit is created.
             if ((int)viewSelect.SelectView(100) == 0)
             {
+                m = "绘制表格失败：未取得绘图视图。";
                 return Result.Failed;
             }
 
@@ -66,11 +69,37 @@
             {
                 kitRevit.Drawing(true);
             }
-            catch
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
+                // The user backed out of a Revit prompt, so there is no error to show.
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                m = DescribeFailure("绘制表格", ex);
                 return Result.Failed;
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Builds the command message: the step that failed, then the message of the exception and
+        /// of each inner exception, one per line.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            string text = step + "失败：";
+            string last = null;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper often repeats the text of the exception it wraps.
+                if (cause.Message != last)
+                {
+                    text += Environment.NewLine + cause.Message;
+                    last = cause.Message;
+                }
+            }
+            return text;
         }
 
         private Result ExportToExcel(ref string m, TableInfos info, TableExportKit kit)
@@ -82,11 +111,18 @@
             try
             {
                 kit.ExportToExcel();
-                trans.Commit();
+                // Commit can end in a rollback without throwing, so its status decides the result.
+                if (trans.Commit() != TransactionStatus.Committed)
+                {
+                    m = "导出Excel失败：Revit 没有提交事务。";
+                    return Result.Failed;
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                if (trans != null)
+                m = DescribeFailure("导出Excel", ex);
+                // A Commit that throws may already have ended the transaction.
+                if (trans.GetStatus() == TransactionStatus.Started)
                 {
                     trans.RollBack();
                 }
